When a nesting is saved with removed details, or has no id yet, the deletion of the detail files is queued for ids that are not reliable. For a nesting without an id, the ids are only read from the live detail table when the queued task runs, so later table changes alter what is deleted. A detail still in the table also loses its files if its GUID differs only in case, and blank GUIDs are passed on. The ids should be fixed when the deletion is queued, compared ignoring case, and never blank. With no ids left, nothing should be queued.

HandleDeletedElements queues the deletion of detail files in two situations. When the detail table holds deleted rows, it collects their NED_GUID values in a HashSet and takes out those the table still yields. Otherwise, when NES_ID converts to 0, it targets every detail in the table. Both branches end by building a Task that calls NestdetAgiFileHandler().Delete, and both can hand that call a wrong list of ids.

The most serious problem is in the second branch. There, uids is the result of this.nestdetTable.Select(n => n.GetId()), which is a deferred query and not a list. Nothing reads the table when the Task is created; the enumeration happens when Delete walks uids, at whatever moment the queue runs the task. The deletion therefore depends on the state of the table at that later moment. It may also walk the table while another thread is modifying it, which can throw during the enumeration.

As an example, take a nesting whose NES_ID converts to 0 and whose table holds details A and B. If B leaves the table between the queueing and the execution, the present query yields only A, and B's files stay behind. If the table is emptied in that interval, Delete receives no id at all. With the ids copied at queueing time, Delete receives A and B in both cases. The reverse also holds: a detail C added after the queueing is deleted today and is left alone afterwards.

The first branch has a comparison problem. The HashSet is built without a comparer, so the Contains check that protects details still in the table is case-sensitive. If a deleted row carries "AB12" and a remaining row yields "ab12", Contains returns false, "AB12" stays in the set, and the files of a detail that still exists are targeted. GUID text does not change its meaning with its case, so I build the set with StringComparer.OrdinalIgnoreCase. Contains then returns true for "ab12", and the existing loop protects the detail without any change to its logic. Calling ToUpperInvariant on both sides would also work, but it would rewrite the ids given to Delete, and I prefer to keep them as they are stored.

The same branch can also collect a blank id. Convert.ToString returns an empty string for DBNull.Value, so a deleted row whose NED_GUID was null puts an empty string in the set. If it is the only deleted row, a task is queued today to delete the files of an id that identifies nothing. What Delete does with an empty id still has to be checked, but this method has no reason to ask for it. Once blank ids are filtered out, that input queues no task.

I put the shared rules in one private method, EnqueueNestdetFileDeletion, which both branches call. It filters out blank ids, copies the rest into a List and queues the Task only if the list is not empty. Adding ToList in the second branch alone would fix the timing, but the blank check and the empty check would then have to be written twice. The copy is redundant for the HashSet, which is local and filled before the task exists, but it costs little and gives both branches the same guarantee.

Two consequences are worth noting. GetId now runs on the thread that calls HandleDeletedElements, so an exception from it surfaces there and not inside the task. Also, when every deleted GUID is still present in the table, the present code queues a task with an empty set, while the new code queues nothing. I expect that task to be useless today, though code that counts queued tasks would see the difference. The abqb task queued under bEnCreation is unaffected.

Tests should pin down the moment of the copy first: queue the deletion for a nesting without an id, change the table, then run the task and check that the initial ids are used. Others should cover a deleted GUID that is still present in another case, a null GUID next to a valid one, and a set that ends up empty, for which no deletion task should be queued.

@@ -269,12 +269,15 @@
 
             if (row.Length != 0)
             {
-                var uids = new HashSet<string>();
+                // GUIDs are compared as text, ignoring case, so a detail that is still in the
+                // table is recognised even when its GUID is written differently.
+                var uids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (DataRow r in row)
                 {
                     // Deleted rows no longer have a current version, so the GUID is read from the
-                    // original version.
+                    // original version. A null GUID gives an empty string, which is left out when
+                    // the deletion is queued.
                     uids.Add(Convert.ToString(r["NED_GUID", DataRowVersion.Original]));
                 }
 
@@ -284,9 +287,9 @@
                 }
 
                 NormeLin.Plm.Nestdet.Nestdet_Table nestDetTable = this.nestdetTable;
-                // Any GUID that a row of the table still yields is dropped from the set. For
-                // example, if deleted rows carry A and B and a row still carries B, only A's files
-                // are deleted.
+                // Any GUID that a row of the table still yields is dropped from the set, whatever
+                // its case. For example, if deleted rows carry A and B and a row still carries B,
+                // only A's files are deleted.
                 foreach (string uniqId in nestDetTable.Select(n => n.NED_GUID.ToString()).Distinct())
                 {
                     if (uids.Contains(uniqId))
@@ -295,12 +298,12 @@
                     }
                 }
 
-                this.EnqueueTask(new Task(() => new NestdetAgiFileHandler().Delete(uids, this)));
+                this.EnqueueNestdetFileDeletion(uids);
             }
             else if (this.nestingRow.NES_ID.ToInt32(0) == 0)
             {
-                var uids = this.nestdetTable.Select(n => n.GetId());
-                this.EnqueueTask(new Task(() => new NestdetAgiFileHandler().Delete(uids, this)));
+                // The nesting has no id yet: the files of all its present details are deleted.
+                this.EnqueueNestdetFileDeletion(this.nestdetTable.Select(n => n.GetId()));
             }
 
             if (this.bradavanBarGuidsRemoved.Count > 0)
@@ -333,6 +336,24 @@
         }
 
         /// <summary>
+        /// Met en file d'attente la suppression des fichiers des détails indiqués.
+        /// </summary>
+        /// <param name="nestdetIds">Les identifiants des détails dont les fichiers sont à supprimer.</param>
+        private void EnqueueNestdetFileDeletion(IEnumerable<string> nestdetIds)
+        {
+            // The ids are copied before the task is queued, so later changes to the detail table
+            // do not reach it. Blank ids identify no detail and are left out.
+            List<string> idsToDelete = nestdetIds.Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+
+            if (idsToDelete.Count == 0)
+            {
+                return;
+            }
+
+            this.EnqueueTask(new Task(() => new NestdetAgiFileHandler().Delete(idsToDelete, this)));
+        }
+
+        /// <summary>
         /// Recharge la table des chutes disponibles pour le nesting en traçant la durée du
         /// chargement.
         /// </summary>
